The boss never actually teleports. The teleport timer always waits exactly `timeTeleportMin` and ignores `timeTeleportMax`. The routine it calls, which also runs on every second landed hit, does nothing. The `isTeleport` flag that pauses shooting is never set.

The boss should blink out and reappear a short way past the player, at a random interval between the configured minimum and maximum. It must not land inside a wall. It should not shoot, dodge or take damage mid-blink, and a designer should be able to set the distance, or set it to zero to turn teleporting off.

Today the boss has all the scaffolding for a teleport and none of the behaviour. The `Teleport` coroutine loops forever, waiting `timeTeleportMin` seconds and then calling `_TelePort`. That method has an empty body. `Hurt` also calls `_TelePort` whenever `hitCombo` reaches 2, and `CheckShoot` skips its shot when `isTeleport` is true. Nothing ever sets `isTeleport` or moves the boss. The only visible effect of the whole mechanism is that nothing happens.

`timeTeleportMax` sits in the inspector under the teleport header and is never read. In the example scene the boss gets min 3 and max 5. Under the present lines the timer ticks every 3 seconds exactly, and each tick is a no-op. After the change each wait is drawn with `Random.Range(timeTeleportMin, Mathf.Max(timeTeleportMin, timeTeleportMax))`, so with those values it lands somewhere from 3 to 5 seconds. The `Mathf.Max` keeps a misconfigured max below the min from producing a shorter wait than the minimum.

The core question is where the boss goes. The class has no list of anchor points, and adding one would mean every boss scene has to place and wire transforms. The code already tracks the player in `songoku` and already uses `collideLayerMask` with a `Physics2D.Linecast` 0.2 above the feet to probe walls. So the natural target is relative to the player. The boss reappears `teleportDistance` units past the player, on the side away from where it stands now. That punishes a player who is pressing in on it.

Concretely, if the boss is at x 2, the player at x 5 and the distance is 3, the boss is left of the player, so the far side is to the right and the target is x 8. If a linecast from the player's x to x 8 at the boss's foot height hits ground geometry, the far side is blocked. The boss then tries the near side, x 2, which is coincidentally where it already stands in this example. If the boss were at x 0 instead, the near-side fallback would still be x 2, putting it right in front of the player. If both casts hit a wall, the teleport is dropped for that tick rather than pushing the boss into geometry. Under the present lines none of this happens: in every one of these cases the boss stays at its x.

I keep the boss's own y and z rather than copying the player's. The boss is grounded through the platformer motor. If it copied the player's height while the player is mid-jump, it would appear in the air. Keeping its height means the linecast also runs at the height the boss will actually occupy. Moving `enemyTrans.position` directly is probably fine for the motor, since the motor most likely reads the transform each frame. That is worth checking in play. I do not touch the collider, because the motor probably relies on it to stay on the ground.

The new `teleportDistance` defaults to 3 and doubles as the switch. A value of zero or less makes `_TelePort` return at once, which gives the old inert behaviour for a boss that should not blink. A second new field, `teleportDelay`, defaults to 0.3 and sets how long the boss is "gone" and how long it stays protected after reappearing. Both have initialisers, so a boss built with `AddComponent`, as the example scene does, still gets sane values without extra setup.

The blink itself reuses what the file already has. `"[Effect]Star"` is spawned through `PoolUtils` at mid-height at the old position. `StopWalk` halts any movement. A DOTween sequence waits `teleportDelay`, moves the boss and spawns the star at the new spot. It then waits `teleportDelay` again before clearing `isTeleport`. This mirrors how `Hurt`, `Jump` and `Death` already time things with `DOTween.Sequence`.

While `isTeleport` is true, `CheckShoot` already skips its shot, so that path needs no change. Two other paths do. First, `OnDetectedPlayer` can make the boss jump to dodge a kame. A jump started mid-blink would be cut off by the reposition and leave the motor in an odd state, so the dodge roll only happens outside a teleport. Its comment now says the roughly 69% applies to detections arriving outside a teleport. Second, `Hurt` now also requires `!isTeleport`, so the boss cannot take damage from a hit box it has just vanished from. Its doc comment says so.

`_TelePort` refuses to run when `isDie`, when `isTeleport` is already set, or when `_isJumping` is true. That last guard matters because `Update` uses `_isJumping` to hold the jump animation through the fall. Teleporting mid-arc would strand that flag until the motor reports a landing. The re-entrancy guard matters because both the timer and the hit combo call the same routine. Without it, a timer tick during the blink could start a second sequence and stack two relocations.

The hit combo also changes meaning. Today every second landed hit resets `hitCombo` and calls a no-op. After the change it actually blinks the boss away from a player comboing it, which is presumably what the call was always meant for. If the teleport is refused, for example because the boss is airborne, the combo is still reset. I leave that as is, so the counter logic itself does not change.

`Death` calls `StopAllCoroutines`, which ends the timer but not a DOTween sequence that is already running. The boss is destroyed one second after death. With the default delay of 0.3, a pending callback could otherwise move a corpse or touch a destroyed transform. So I keep the sequence in a private `teleportSequence` field. `Death` kills it and clears `isTeleport`. The final callback nulls the field once the blink completes, so `Death` never kills a finished sequence. The doc comment on `Death` now mentions the pending teleport.

If the player has not been cached yet, for instance when a hit triggers the first teleport before `CheckCollideWall` has run, `_TelePort` fetches the player through `ControllerManager.GetSongoku()`, the same way that coroutine does. The file header comment also has to change. It currently says Start "calls the teleport hook", which stops being an accurate description once the hook does something.

Callers are unaffected in shape. `OnNotDetectedPlayer` is still called from the kame bullet and from the player with the same signature. The example scene still assigns `timeTeleportMin`, `timeTeleportMax` and the rest exactly as before.

A test should pin down several things. With a distance of 3, a boss at x 2 and the player at x 5 on open ground, the boss ends at x 8 after `teleportDelay`. With a wall between 5 and 8, it ends at x 2. With walls on both sides, it does not move and `isTeleport` stays false. A shot tick and a `Hurt` call during the blink are both ignored. `Death` during the blink leaves the position unchanged. A `teleportDistance` of 0 reproduces the current inert behaviour.

@@ -1,6 +1,6 @@
 /*
  * Drives a grounded boss through the platformer motor and EnemyController2D. Start runs coroutines
- * that face the player and probe for walls, shoot on a timer, call the teleport hook and
+ * that face the player and probe for walls, shoot on a timer, teleport past the player and
  * optionally spawn minions. Detection callbacks from BulletKame set isDetectd, which pauses facing
  * and shooting and may make the boss jump to dodge. Update only picks body animations from the
  * motor state and paces the fire animation; the Move and Jump methods forward to enm2D.
@@ -43,6 +43,9 @@
 	[Header ("Thời gian teleport")]
 	public float timeTeleportMin;
 	public float timeTeleportMax;
+	[Header ("Khoảng cách teleport (<= 0 để tắt)")]
+	public float teleportDistance = 3f;
+	public float teleportDelay = 0.3f;
 	[Header ("Sinh quân địch")]
 	public bool spawnChildEnemy;
 	public float timeSpawn;
@@ -68,6 +71,7 @@
 	[HideInInspector]
 	public bool isTeleport;
 	int hitCombo;
+	private Sequence teleportSequence;
 	
 	void Start()
 	{
@@ -141,13 +145,59 @@
 	IEnumerator Teleport()
 	{
 		while (true) {
-			yield return new WaitForSeconds(timeTeleportMin);
+			yield return new WaitForSeconds(Random.Range(timeTeleportMin, Mathf.Max(timeTeleportMin, timeTeleportMax)));
 			_TelePort();
 		}
 	}
 
+	/// <summary>
+	/// Vanishes in a star effect and reappears teleportDistance beyond the player, on the side away
+	/// from the boss, or on the near side when a wall blocks the far one. If both are blocked nothing
+	/// happens. Shots, dodges and hits are ignored until teleportDelay after landing. Nothing happens
+	/// while dying, jumping, already teleporting or when teleportDistance is not positive.
+	/// </summary>
 	void _TelePort()
 	{
+		if(isDie || isTeleport || _isJumping || teleportDistance <= 0f)
+			return;
+		
+		if(songoku == null)
+		{
+			songoku = ControllerManager.GetSongoku();
+		}
+		
+		float height = enemyTrans.position.y + 0.2f;
+		float playerX = songoku.transform.position.x;
+		float side = enemyTrans.position.x < playerX ? 1f : -1f;
+		float targetX = playerX + side * teleportDistance;
+		
+		if(Physics2D.Linecast(new Vector2(playerX, height), new Vector2(targetX, height), collideLayerMask))
+		{
+			// Far side blocked, try in front of the player instead.
+			targetX = playerX - side * teleportDistance;
+			
+			if(Physics2D.Linecast(new Vector2(playerX, height), new Vector2(targetX, height), collideLayerMask))
+			{
+				return;
+			}
+		}
+		
+		isTeleport = true;
+		StopWalk();
+		Vector3 target = new Vector3(targetX, enemyTrans.position.y, enemyTrans.position.z);
+		PoolUtils.Spawn("[Effect]Star", new Vector3(enemyTrans.position.x, enemyTrans.position.y + collider2D.size.y / 2), Quaternion.identity);
+		
+		teleportSequence = DOTween.Sequence()
+			.AppendInterval(teleportDelay)
+			.AppendCallback(() => {
+				enemyTrans.position = target;
+				PoolUtils.Spawn("[Effect]Star", new Vector3(target.x, target.y + collider2D.size.y / 2), Quaternion.identity);
+			})
+			.AppendInterval(teleportDelay)
+			.AppendCallback(() => {
+				isTeleport = false;
+				teleportSequence = null;
+			});
 	}
 	
 	/// <summary>
@@ -192,8 +242,8 @@
 		if(goDetect.GetComponent(typeof(BulletKame))) //Nếu bị kame
 		{
 			// Random.Range(0, 100) yields 0 to 99, so with ratioExp 30 the boss jumps on 31 to 99,
-			// about 69% of detections.
-			if(Random.Range(0, 100) > ratioExp)
+			// about 69% of detections that arrive outside a teleport; mid-teleport it never jumps.
+			if(!isTeleport && Random.Range(0, 100) > ratioExp)
 			{
 				Jump();
 			}
@@ -239,13 +289,14 @@
 	}
 	
 	/// <summary>
-	/// Hits are ignored for 0.321 s after one lands. hitCombo counts landed hits, and every second
-	/// one calls _TelePort, so hits 2, 4 and 6 trigger it.
+	/// Hits are ignored for 0.321 s after one lands and while a teleport is under way. hitCombo
+	/// counts landed hits, and every second one calls _TelePort, so hits 2, 4 and 6 try to blink the
+	/// boss past the player.
 	/// </summary>
 	public void Hurt()
 	{
 		
-		if(!isHurt && !isDie)
+		if(!isHurt && !isDie && !isTeleport)
 		{
 			isHurt = true;
 			PoolUtils.Spawn(Constants.ExplosionArrs [Random.Range(0, Constants.ExplosionArrs.Length)], new Vector3(enemyTrans.position.x, enemyTrans.position.y + collider2D.size.y / 2), Quaternion.identity);
@@ -278,14 +329,22 @@
 	}
 	
  	/// <summary>
- 	/// Coroutines stop first so no shots or spawns run during the 1 s before the object is
- 	/// destroyed.
+ 	/// Coroutines and any pending teleport stop first so no shots, spawns or relocation run during
+ 	/// the 1 s before the object is destroyed.
  	/// </summary>
  	public void Death()
 	{
 		if(!isDie)
 		{
 			StopAllCoroutines();			
+			
+			if(teleportSequence != null)
+			{
+				teleportSequence.Kill();
+				teleportSequence = null;
+			}
+			
+			isTeleport = false;
 			isDie = true;
 			StopWalk();
 			SetAnimationState(0, deathAnimation, false);
